The running count labels on the dispensation axis are unreliable. Reagents 'E' and 'S' are not part of the numbering, yet a label can appear under one of their ticks and then again under the next real reagent. Ticks with no reagent can also pick up a label. Separately, turning ShowDispensationNumber off shrinks the reserved height to one text row, but the numbers are still painted, outside that space. Each label should appear once, under the reagent it counts, and not at all when the numbers are off. Other numbering must stay as it is.

The label condition in Draw asks only whether `(reagentCounter + 1) % _dispensationCountInterval` is zero. That expression means "the number this tick would get if it were counted", but nothing checks that the tick is counted. The check for 'E' and 'S' comes later, where `reagentCounter` is advanced. So the two halves of the numbering disagree: the counter skips these reagents, while the label treats every tick as if it were about to be counted.

With reagents "TACGET" and the default interval of 5, the first four ticks bring `reagentCounter` to 4. At the 'E' the condition computes 5 % 5, which is zero, so "5" is drawn there. The 'E' does not advance the counter, so the following 'T' computes the same value and draws "5" a second time. With my condition the 'E' gets nothing and only the 'T', the fifth counted reagent, gets "5". If the sequence stopped at "TACGE", the present lines would show "5" although only four reagents are counted; afterwards there would be no label at all. A sequence without these reagents, such as "TACGT", keeps its single "5" under the fifth tick.

The same mismatch affects moments that have no reagent, either because the reagent list is shorter or because it is null. The counter stops moving there, so once it rests at 4 with interval 5, every remaining visible tick repeats "5". With an interval of 1 and no reagents, every visible tick says "1". A count of reagents has nothing to say about a tick without one, so those ticks should carry no number. That is a visible difference for such charts, but the labels being lost were never a correct count.

The second fault is about the switch. `_showDispensationNumber` is documented as deciding whether one or two text rows are reserved, yet the label condition never consults it. With the numbers off, the second row is still painted into space the axis has not claimed, where it probably collides with whatever the chart lays out next. I want the flag to govern the drawing as well, which is also what its name promises. The alternative, reserving two rows regardless, would make the switch meaningless.

For the counting rule I prefer one small private predicate, used by both the label and the counter, over repeating the 'E' and 'S' comparisons in the label condition. The fault exists because the rule is applied in one place and forgotten in another, and a second copy would invite the same drift. The predicate also takes in the null and past-the-end checks that the counter performs today, so the counter advances in exactly the same cases as before.

I considered advancing the counter before the label is tested, which would remove the `+ 1`. It would have to happen outside the visibility check, because ticks scrolled out of the range must still count, and that means moving more of the loop for no gain. Leaving the increment where it is keeps the numbers of a zoomed section identical to those of the full axis.

The order of the condition matters a little. I test the flag first, then the predicate, and the modulo last, so an interval of zero no longer divides when numbers are off or a tick is not counted. It still fails for a counted, visible tick with numbers on, so the interval comment keeps its warning but ties it to the numbers being shown. The header and the flag's comment also need to say that drawing depends on the switch.

A test should pin down "TACGET" with interval 5, expecting one "5" under the last tick, and a shorter reagent list such as "TACG" with six moments, expecting no label. It should also draw with ShowDispensationNumber off and expect the number row to stay blank while ticks and reagent characters remain. A visible range starting after the first few moments is worth including too, since its labels must still count the hidden reagents.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal chart axis whose ticks sit at the world positions in DispMoments, with one
- * reagent character per tick and a running count label every DispensationCountInterval counted
- * reagents. Setting DispMoments resets the world range to run from 0 to the last moment. Each Draw
+ * reagent character per tick and, while ShowDispensationNumber is on, a running count label under
+ * every DispensationCountInterval-th counted reagent. Setting DispMoments resets the world range
+ * to run from 0 to the last moment. Each Draw
  * call rebuilds the list of drawn Dispensation objects, and GetSelectables reads that list, so
  * selection only reflects the most recent Draw. GetAxis hands out deep copies with a new visible
  * range, and the type converter makes designer code recreate the axis through its parameterless
@@ -63,8 +64,8 @@
 
 
 		/// <summary>
-		/// Draw takes a modulo by this value, so it must not be zero; the default of 5 labels every
-		/// fifth counted reagent.
+		/// Draw takes a modulo by this value while dispensation numbers are shown, so it must not be
+		/// zero; the default of 5 labels every fifth counted reagent.
 		/// </summary>
 		protected int _dispensationCountInterval;
 
@@ -79,7 +80,8 @@
 		
 		
 		/// <summary>
-		/// Decides whether GetAxisRectangle reserves two text rows or one.
+		/// Decides whether Draw paints the count labels, and with that whether GetAxisRectangle
+		/// reserves two text rows or one.
 		/// </summary>
 		protected bool _showDispensationNumber;
 
@@ -351,18 +353,19 @@
 								}
 
 
-								// Labels show the counted reagent number, so with reagents "TACGT"
-								// and interval 5 the label "5" appears under the fifth tick.
-								if ((reagentCounter + 1) % _dispensationCountInterval == 0)
+								// Labels show the counted reagent number and only appear under
+								// counted reagents, so with reagents "TACGET" and interval 5 the
+								// label "5" appears once, under the sixth tick.
+								if (_showDispensationNumber
+								    && IsCountedDispensation(dispIndex)
+								    && (reagentCounter + 1) % _dispensationCountInterval == 0)
 								{
 									g.DrawString(((reagentCounter + 1).ToString()), this.AxisFont, sb, pixel, textYCoord, string_format);
 								}
 							}
 
-							// if the reagent is no E or S increase counter
-							if (m_reagents != null && dispIndex < m_reagents.Count
-							    && m_reagents[dispIndex] != 'E'
-							    && m_reagents[dispIndex] != 'S')
+							// ticks outside the visible range are counted as well
+							if (IsCountedDispensation(dispIndex))
 								reagentCounter++;
 
 							dispIndex++;
@@ -383,6 +386,20 @@
 				WorldMin = 0.0f;
 				WorldMax = (float)m_dispMoments[m_dispMoments.Count - 1];
 			}
+		}
+
+
+		/// <summary>
+		/// True when the index has a reagent that takes part in the numbering, e.g. with reagents
+		/// "TSA" the indices 0 and 2 are counted, while 1 (an 'S') and 3 (no reagent) are not.
+		/// </summary>
+		private bool IsCountedDispensation(int dispIdx)
+		{
+			if (m_reagents == null || dispIdx >= m_reagents.Count)
+				return false;
+
+			char reagent = m_reagents[dispIdx];
+			return reagent != 'E' && reagent != 'S';
 		}
 
 
